Sending a node command is covered for the single value 3, and nothing checks that each command call produces exactly one datagram. Other command values should be covered too, so a value-dependent encoding slip or a stray extra datagram in the setDev path gets caught.

Today the only check of `SendMsg(0, value)` sits inside `CommandAndEditedDeviceLeaveAsSetDev`. It sends 3 and compares `sent[0]` with the Request header for setDev followed by one NodeData record: node 0, Command, 3. Nothing asserts how many datagrams the command produced. That test then reads `sent[1]` for the edited device, so an extra datagram from the command would probably show up there only as a confusing mismatch. And because only one value is used, a fault that depends on the value (a byte treated as a flag, a value folded into the wrong position) would go unnoticed.

I want a data-driven case that repeats the command send for a few values on a fresh connected host and checks two things. Exactly one datagram must leave, and its bytes must be the setDev header plus the single record. I am using an xUnit Theory rather than extending the existing Fact. The existing Fact mixes commands with device edits, and its indices into `sent` depend on the order of those calls. A Theory gives each value its own host and its own `sent` list. I also add a small helper that builds a whole setDev datagram from records. The new case then reads as the expected records only, instead of repeating the `head.Concat(...)` pattern.

For the values I pick 1, 3 and 9 and avoid 0xFF and 0xFE. Those bytes appear as markers elsewhere in the host traffic these tests build, so they are better pinned down separately if at all. The parameter is a `byte`, and the InlineData values are cast to byte so xUnit passes them without conversion. A byte also fits `SendMsg` whether its second parameter is byte or int, and fits the `params byte[]` of `Rec`.

For value 9, the new case expects `sent` to hold one array: `Request(MAC, HostMsgID.setDev)` followed by `Rec(ParamID.NodeData, 0, Command, 9)`. For value 3, the expectation equals what the existing Fact already asserts for its first send, so the two tests agree. The existing test stays as it is.

@@ -70,6 +70,12 @@
             return sent;
         }
 
+        // A setDev request to the host's MAC followed by the given records
+        private static byte[] SetDev(params byte[][] records)
+        {
+            return Request(MAC, HostMsgID.setDev).Concat(records.SelectMany(r => r)).ToArray();
+        }
+
         // getData answer: a few settings, one node (type 79, LAN 2) and its Response and ClearLine
         private static Host Connected()
         {
@@ -170,6 +176,21 @@
                 .Concat(Rec(ParamID.NodeData, 0, (byte)TPv3.Message_ID.SetData, 2, 1, 1, 3, 0x41, 0x42)), sent[1]);
         }
 
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        [InlineData((byte)9)]
+        public void EachCommandLeavesAsOneSetDev(byte value)
+        {
+            Host h = Connected();
+            List<byte[]> sent = Sent(h);
+            h.SendMsg(0, value);
+            // Whatever the value, one datagram leaves, holding one NodeData record: node index 0,
+            // Command, then the value itself.
+            Assert.Single(sent);
+            Assert.Equal(SetDev(Rec(ParamID.NodeData, 0, (byte)TPv3.Message_ID.Command, value)), sent[0]);
+        }
+
         [Fact]
         public void RdrAnswerReachesReceiveRawData()
         {
